The Facebook menu does its work silently. Nothing reaches the Unity console when the profile is initialized, when the Facebook login state changes, or when a log in, log out, status update or screenshot upload is requested. Retry and New game wipe scores, moves, timer and mode flags and load another scene without recording what was thrown away or where play went next. Each action should leave one clear console line, and a changing login state should be reported once rather than every frame. Without that, problems on a device are guesswork.

Start calls SoomlaProfile.Initialize and nothing else. OnGUI queries SoomlaProfile.IsLoggedIn(Provider.FACEBOOK) on every GUI pass to choose between a Log in and a Log out button. The remaining buttons fire Soomla requests or reset static game state and call Application.LoadLevel. None of these paths writes anything. If a login never takes effect, or a Retry drops the player into the wrong mode, nothing in the console shows which click happened, what state it started from, or which scene was requested.

The most useful single piece of information is the login state. Because OnGUI runs several times per frame, logging IsLoggedIn on every pass would flood the console. I keep the last seen value in a nullable bool, lastLoggedIn, and write a line only on the first query, marked as initial, and then whenever the value flips, marked as changed. IsLoggedIn is still called exactly once per OnGUI pass; I store the result in a local loggedIn and branch on that instead of calling it a second time. The button choice stays what it is today.

Each click that calls into Soomla gets one line naming the request just before the call: Log in, Log out, Update Status and Upload Screenshot. For Update Status I lift the status text into a local so the logged text is exactly what is posted, and the UpdateStatus arguments keep the same values. The screenshot upload is logged together with its title. I do not try to log success or failure, because these calls do not hand back a result where they are made. The login side is covered anyway by the transition line that appears once Soomla reports the new state.

Retry and New game are where the diagnostics matter most, because they discard state that has no other trace. Before either one clears anything, it logs a summary of what is about to be reset: both player scores, the length of Score.StringBackList, SetGame.Moves, SetGame.MyTimer, MainMenu.ClassicGame, MainMenu.GameOption, MainMenu.Achiev and Score.NextLevelTrue. I build this in one static helper, DescribeGameState, so both buttons report the same fields in the same order. StringBackList is reported by length and not by content, since the content can be long. A null check guards the length in case the string was never set.

Retry also changes the mode silently when ClassicGame is 10 or 11, moving both ClassicGame and GameOption to 5. That remap is easy to miss when reading a log, so inside that branch I log the original ClassicGame value before it is overwritten. Then I log the scene name just before Application.LoadLevel("1"). New game always loads MainMenu, so its single line carries both the reset summary and the target scene. Exit gets a line naming the Exit scene.

All lines go through one small helper, LogAction, which calls Debug.Log with a fixed "[FacebookProfile]" prefix followed by the action and a detail string. Debug.Log is already available through UnityEngine, so no import is needed. The prefix makes these lines easy to filter among everything else Unity prints. I considered writing to an on-screen panel instead, but the scroll view's content rect is fixed at 720 pixels tall, and adding rows would push the existing buttons around. The Unity console, and the device log on mobile, is the right place for this.

I use plain string concatenation instead of interpolation. The file targets the old Application.LoadLevel API, which suggests an older compiler where interpolation may not be available. Concatenation works whatever the numeric types of Score.Player1Score, SetGame.Moves or SetGame.MyTimer turn out to be. I keep the Start method in the file's compact brace style and leave the Allman-braced button blocks as they are. The comment above the login block gets one more clause saying that changes are logged once.

An example of the Retry path under the new code: Player1Score is 3, Player2Score is 1, ClassicGame is 10, and the other fields hold whatever the game left in them. Today the click resets everything and loads scene "1" with nothing printed. With the change, the console shows "[FacebookProfile] Retry: resetting Player1Score=3, Player2Score=1, …, ClassicGame=10, …", then "[FacebookProfile] Retry: ClassicGame 10 remapped to 5", then "[FacebookProfile] Retry: loading scene 1". With ClassicGame at 4, the middle line does not appear.

For the login path: on the first OnGUI pass with no Facebook session, the console gets "[FacebookProfile] Login state: initial, Facebook logged in: False". Later passes print nothing until Soomla reports a session. Then one "changed, Facebook logged in: True" line appears, and from that pass on the button reads Log out. Today neither moment leaves any trace.

The order of the existing statements does not change. Each reset still assigns the same values, each LoadLevel still receives the same scene name, and the log calls only read state before it is cleared. The component's public surface also stays the same. The scene table still creates it by type alone, and it exposes no new public members. Both helpers are private, and the new field is private.

A test should check four things. The login transition line appears once for the initial state and once per flip, not once per OnGUI pass. The Retry remap line appears only for ClassicGame values 10 and 11, and it shows the pre-remap value. The reset summary reflects values from before the reset, not the zeros written afterwards. The Update Status call still receives the same status string and an empty third argument.

@@ -14,9 +14,13 @@
 	public GUISkin skin;
 	public bool _showConsole = true;
 	private Vector2 scrollViewVector = Vector2.zero;
+	// Last Facebook login state seen by OnGUI; null until the first pass queries it.
+	private bool? lastLoggedIn = null;
 
 	void Start() {
+		LogAction("Start", "initializing SoomlaProfile");
 		SoomlaProfile.Initialize();
+		LogAction("Start", "SoomlaProfile initialized");
 	}
 
 	void OnGUI() {
@@ -35,30 +39,41 @@
 
 		GUILayout.Space(5f);
 		// Login state is queried every frame, so the button switches to Log out as soon as Soomla
-		// reports a Facebook login.
-		if (!SoomlaProfile.IsLoggedIn(Provider.FACEBOOK)) {
+		// reports a Facebook login. The first state and every later change are logged once.
+		bool loggedIn = SoomlaProfile.IsLoggedIn(Provider.FACEBOOK);
+		if (lastLoggedIn == null || lastLoggedIn.Value != loggedIn) {
+			LogAction("Login state", (lastLoggedIn == null ? "initial" : "changed") + ", Facebook logged in: " + loggedIn);
+			lastLoggedIn = loggedIn;
+		}
+		if (!loggedIn) {
 			if (GUILayout.Button("Log in")) {
+				LogAction("Log in", "requesting Facebook login");
 				SoomlaProfile.Login(Provider.FACEBOOK);
 			}
 		} else {
 			if (GUILayout.Button("Log out")) {
+				LogAction("Log out", "requesting Facebook logout");
 				SoomlaProfile.Logout(Provider.FACEBOOK);
 			}
 		}
 
 		GUILayout.Space(5f);
 		if (GUILayout.Button("Update Status")) {
-			SoomlaProfile.UpdateStatus(Provider.FACEBOOK, "This status was set from within Unity3D using Soomla.", "");
+			string status = "This status was set from within Unity3D using Soomla.";
+			LogAction("Update Status", "posting \"" + status + "\"");
+			SoomlaProfile.UpdateStatus(Provider.FACEBOOK, status, "");
 		}
 
 		GUILayout.Space(5f);
 		if (GUILayout.Button("Upload Screenshot")) {
+			LogAction("Upload Screenshot", "uploading current screen with title \"This is the Title\"");
 			SoomlaProfile.UploadCurrentScreenShot(this, Provider.FACEBOOK, "This is the Title", "This is the message", "");
 		}
 
 		GUILayout.Space(5f);
 		if (GUILayout.Button("Retry"))
 		{
+			LogAction("Retry", "resetting " + DescribeGameState());
 			Score.Player1Score = 0;
 			Score.Player2Score = 0;
 			Score.StringBackList = string.Empty;
@@ -71,15 +86,18 @@
 			BehaviourScript.PauseNextBlockade = false;
 			if (MainMenu.ClassicGame == 10 || MainMenu.ClassicGame == 11)
 			{
+				LogAction("Retry", "ClassicGame " + MainMenu.ClassicGame + " remapped to 5");
 				MainMenu.ClassicGame = 5;
 				MainMenu.GameOption = 5;
 			}
+			LogAction("Retry", "loading scene 1");
 			Application.LoadLevel("1");
 		}
 
 		GUILayout.Space(5f);
 		if (GUILayout.Button("New game"))
 		{
+			LogAction("New game", "resetting " + DescribeGameState() + ", loading scene MainMenu");
 			Score.Player1Score = 0;
 			Score.Player2Score = 0;
 			Score.StringBackList = string.Empty;
@@ -97,6 +115,7 @@
 
 		GUILayout.Space(5f);
 		if (GUILayout.Button("Exit")){ 
+			LogAction("Exit", "loading scene Exit");
 			Application.LoadLevel("Exit");
 		}
 
@@ -105,4 +124,22 @@
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
 	}
+
+	// Writes one line to the Unity console for a menu action, tagged so it can be filtered.
+	private static void LogAction(string action, string detail) {
+		Debug.Log("[FacebookProfile] " + action + ": " + detail);
+	}
+
+	// Summarizes the static game state that Retry and New game clear, so the log shows what was discarded.
+	private static string DescribeGameState() {
+		return "Player1Score=" + Score.Player1Score
+			+ ", Player2Score=" + Score.Player2Score
+			+ ", StringBackList length=" + (Score.StringBackList == null ? 0 : Score.StringBackList.Length)
+			+ ", Moves=" + SetGame.Moves
+			+ ", MyTimer=" + SetGame.MyTimer
+			+ ", ClassicGame=" + MainMenu.ClassicGame
+			+ ", GameOption=" + MainMenu.GameOption
+			+ ", Achiev=" + MainMenu.Achiev
+			+ ", NextLevelTrue=" + Score.NextLevelTrue;
+	}
 }
